The voice user list in the HUD has only a forward scroll arrow. Once the list has been scrolled near its right end, that arrow hides and no button leads back to the start. A back arrow should appear whenever the list is scrolled away from its left end.

Today UpdateScrollArrowState shows _buttonScrollArrow only while the content overflows (ScrolledWidth > 0) and the normalized x position is below 0.9. ScrollArrowHandler moves the position forward by 0.8 of a viewport width as a share of the scrollable width, clamped to at most 1. Take a viewport of 200 and 500 scrollable. Starting at 0.5, one click gives 0.82 and a second gives 1.0, where the arrow hides. From then on the only way back to the current user, who always sits first in the list, is dragging. That is awkward on a HUD that otherwise works through buttons.

I want a second serialized button that mirrors the forward arrow. The same visibility method decides both arrows, so they stay in sync on every scroll event and after the delayed check that follows a rebuild. The back arrow shows while the content overflows and x is above 0.1, which matches the forward arrow's 0.9 margin. I register its click listener once in Awake, next to the mic toggle listener. A disabled Button receives no clicks, so it needs no per-enable pairing. Its handler subtracts the same step and clamps with Mathf.Clamp01. I considered a single arrow that wraps to the start at the end, but that changes what the existing arrow does. Two arrows keep the current behaviour intact.

With the same numbers, at x = 1.0 the forward arrow is hidden as before and the back arrow is shown. One back click gives 0.68 and a second gives 0.36. At x = 0 only the forward arrow shows. When nothing overflows, both stay hidden. This also keeps the back handler from dividing by a non-positive ScrolledWidth through the button, just as the forward one is protected now.

The scene needs the new button wired in, probably beside the forward arrow and under the same in-room container. A test should scroll the list to 0 and to 1 and check which arrows are active at each end.

@@ -58,6 +58,9 @@
         [SerializeField]
         private Button _buttonScrollArrow;
 
+        [SerializeField]
+        private Button _buttonScrollArrowBack;
+
         /// <summary>
         /// The pool's items are parented to the scroll content; _voiceUserItems holds the active
         /// ones so the next rebuild can return them to the pool.
@@ -92,6 +95,7 @@
 
             _toggleMicEnabled.onValueChanged.AddListener(VoiceService.ChangeTransmitState);
             _pressingHelperMic.OnStateChanged += PressingHelperHandler;
+            _buttonScrollArrowBack.onClick.AddListener(ScrollArrowBackHandler);
         }
 
         protected override void OnEnable()
@@ -275,11 +279,21 @@
 
         private void UpdateScrollArrowState()
         {
-            // The arrow is shown while the content overflows and the normalized scroll position is
-            // below 0.9.
-            var result = ScrolledWidth > 0 && _scrollRect.normalizedPosition.x < 0.9f;
-
-            _buttonScrollArrow.gameObject.ChangeStateIfNeed(result);
+            // While the content overflows, the forward arrow is shown below a normalized scroll
+            // position of 0.9 and the back arrow above 0.1.
+            var canScroll = ScrolledWidth > 0;
+            var position = _scrollRect.normalizedPosition.x;
+
+            _buttonScrollArrow.gameObject.ChangeStateIfNeed(canScroll && position < 0.9f);
+            _buttonScrollArrowBack.gameObject.ChangeStateIfNeed(canScroll && position > 0.1f);
+        }
+
+        private void ScrollArrowBackHandler()
+        {
+            // Mirrors ScrollArrowHandler: moves back by 80% of a viewport width as a share of the
+            // scrollable width, clamped to at least 0.
+            var value = Mathf.Clamp01(_scrollRect.normalizedPosition.x - 0.8f * ViewportWidth / ScrolledWidth);
+            _scrollRect.normalizedPosition = Vector2.right * value;
         }
 
         private void ScrollArrowHandler()
